The store change on F3 is tested only when the cashier confirms the switch. Nothing checks that answering No to the confirmation leaves the till on its current store. A regression there would silently move a till to another store's stock. The F3 test should also stop building its dialog answers inline, so both answers can be driven the same way.

Today F3_ChangesTheStoreOfTheTill adds store 000101 and opens a sale screen for cashier 1001. It queues two answers: the first clicks btnOK_Click on the store choice, the second reads the question's text and answers Yes. It then presses F3 and checks two things: the question is #0556 formatted with "000101", and RetailGlobal.StoreNo has become "000101". That is the only path through the store change that is covered. The refusal path, where the cashier reads the #0556 question and says No, is where the till must keep its current store. Nothing pins that behaviour down.

I want a second case that walks exactly the same route and differs only in the final answer. Copying the three answer and type lines into a new test would leave two copies that could drift apart. So I am moving that sequence into a small helper next to AddStore. It queues the OK click on the store choice, then the answer to the question with a given DialogResult, presses F3, and returns the captured question text. It is static and uses only Click, MsgText, Ui.Answer and Ui.Type, which are already called that way in the file. The existing Yes test keeps both of its assertions, and its values stay as they are. Only the way the answers are queued moves into the helper, and the comment describing those answers stays in the test.

The new case records RetailGlobal.StoreNo right after opening the sale screen. It then changes store with DialogResult.No, asserts the same #0556 text, and asserts that StoreNo still equals the recorded value. I compare against the captured value rather than a literal "0001". The till's starting store comes from the download, and the other store test only suggests it is 0001. Checking the question text as well makes sure the No really answered the confirmation and not some other dialog. If the store choice failed to open, the question would be null and the test would fail on that assertion instead of passing vacuously.

Example: with 000101 added and the Yes answer, the helper returns the #0556 text with "000101" and StoreNo becomes "000101", as before. With the No answer, the same text comes back, and StoreNo stays at whatever it was when the screen opened, probably "0001". The old code would fail this new test if No were ever treated like Yes.

For edge cases, the No case should leave nothing queued. The question is probably a Yes/No box and there is probably no follow-up dialog after a refusal, but I keep the assertions to the store and the question text. That way the test pins exactly the refusal rule and nothing I have not confirmed. Dispose needs no change: this case does not change the store, so it leaves no global state behind.

@@ -148,6 +148,16 @@
                 new SQLiteParameter("@no", no), new SQLiteParameter("@name", name));
         }
 
+        /// <summary>Presses F3, clicks OK on the store choice and answers the #0556 question; returns its text.</summary>
+        private static string ChangeStore(FrmMain main, DialogResult answer)
+        {
+            string question = null;
+            Ui.Answer(f => Click(f, "btnOK_Click"));
+            Ui.Answer(f => { question = MsgText(f); f.DialogResult = answer; });
+            Ui.Type(main, "", Keys.F3);
+            return question;
+        }
+
         private static t_rm_saleflow Line(string itemNo, decimal price, decimal qty)
         {
             // Source price and sale price start equal and money is price × quantity, so any change
@@ -442,14 +452,21 @@
         {
             AddStore("000101", "一号门店仓库");
             FrmMain main = OpenMain("1001");
-            string question = null;
-            // The first answer clicks OK on the store choice. The second confirms the #0556
-            // question with Yes, and after that the till's store is 000101.
-            Ui.Answer(f => Click(f, "btnOK_Click"));
-            Ui.Answer(f => { question = MsgText(f); f.DialogResult = DialogResult.Yes; });
-            Ui.Type(main, "", Keys.F3);
-            Assert.Equal(string.Format(Language.GetString("#0556"), "000101"), question);
+            // OK on the store choice, then Yes on the #0556 question; after that the till's store
+            // is 000101.
+            Assert.Equal(string.Format(Language.GetString("#0556"), "000101"), ChangeStore(main, DialogResult.Yes));
             Assert.Equal("000101", RetailGlobal.StoreNo);
+        }
+
+        [Fact]
+        public void F3_AnsweredNo_KeepsTheStoreOfTheTill()
+        {
+            AddStore("000101", "一号门店仓库");
+            FrmMain main = OpenMain("1001");
+            string store = RetailGlobal.StoreNo;
+            // The same question answered No: the till stays on the store it had.
+            Assert.Equal(string.Format(Language.GetString("#0556"), "000101"), ChangeStore(main, DialogResult.No));
+            Assert.Equal(store, RetailGlobal.StoreNo);
         }
         #endregion
 
